The boons HUD outlives any single save, but its per-save memory does not follow the save. After switching to another character, the previous character's banked offer and reroll count reappear, and a higher-level character triggers the level-up fanfare on load. If the feature is switched off, or the local player goes away while the chooser is open, the chooser disappears from screen but the game keeps treating a window as open, and nothing can close it. A pick with no pending draw left also drives the pending count negative. The HUD should stay consistent with the current save and player.

The HUD lives on a DontDestroyOnLoad object that `Ensure` creates once, while `State` is a static field that other code replaces when a save is loaded. Everything the component keeps between frames depends on one particular save. That is the level baseline `_lastLevel`, the banked `_offer`, the remaining `_rerolls` and the `_choosing`/`Modal` pair. Nothing notices when `State` becomes a different object. `_lastLevel` is only -1 on the first load; after that the `else if (State.Level > _lastLevel)` branch runs against whatever level the previous character had.

Here is the concrete case. Character A is at boon level 12 and character B is at level 15. After switching, the first Update sees 15 > 12. It logs a level up, plays `BoonFx.PlayLevelUp` and shows "Boon level 15", although B gained nothing. If B is lower, for example level 8, nothing fires and the unconditional `_lastLevel = State.Level` resync fixes the baseline on that frame. So only the upward direction misbehaves, and it does so on every load of a stronger character.

The offer leaks the same way. `OpenDraw` keeps an existing `_offer` and its `_rerolls` on purpose, so closing and reopening doesn't redraw. That is correct within one save, but the intent doesn't cover a different save. If A closed the chooser with three cards on the table and one reroll left, B with two pending draws opens the chooser onto A's cards and A's reroll count. Picking one of them adds a boon rolled under A's keystones to B. `ForceClose` does drop the offer and is called from the stats side, probably on load, but it leaves `_rerolls` and `_lastLevel` alone. Relying on every load path calling it is fragile in any case.

The second problem is in Update's early exits. `if (!BoonCfg.Enabled) return;` and `if (p == null || State == null) return;` run before the key handling. If the chooser is open when the config is switched off, the chooser UI hides itself because its visibility requires `BoonCfg.Enabled && BoonHud.Choosing`, but `Modal` stays true. The modal patch keeps reporting the inventory as open, and both B and Esc handling sit behind the early return. The player is stuck until the feature is turned back on. The same happens when the local player goes away with the chooser open.

The third problem is in `Choose`, which decrements `State.Pending` without checking it. Normally `_offer` only exists while Pending > 0. If Pending reaches zero some other way, for example when a save is reset in place, or once a stale offer survives as described above, a pick drives Pending to -1. A stale offer can also be rerolled through `DoReroll`, which calls `BoonRoller.Draw()` no matter which save is loaded. With `State` null that probably throws, because the roller reads `BoonHud.State.HasKeystone`.

I want one mechanism that ties the per-save memory to the save it came from. I'll add a private `_trackedState` field and a `SyncState()` method. The method compares `State` with `_trackedState` using `ReferenceEquals`, so an overloaded equality can't confuse it. On a mismatch it records the new instance, sets `_lastLevel` back to -1, clears `_offer`, zeroes `_rerolls` and drops an open chooser. Setting `_lastLevel` to -1 reuses the existing "first load: sync silently" branch, so the new character's level is adopted without fanfare and there is no second code path for that. Zeroing `_rerolls` matches what `OpenDraw` expects: it refills the count only when it draws a fresh offer, and with `_offer` null the next open does exactly that.

I considered keying the reset off `ForceClose` instead, since callers already use it around loading. But `ForceClose` is an internal entry point with its own meaning. It closes without sound and is used in test cleanup. Making it also reset the level baseline would change what existing callers get. Detecting the swap where the state is consumed needs no cooperation from the loaders. It is also safe if the same save is reloaded into a new `BoonState` object, which is probably how loading works. If a loader mutated the existing instance in place, the swap would go unseen, and that case is covered by the Pending check below.

`SyncState` runs at the top of `Update`, before any early return, so a swap is noticed even while the feature is disabled. It also runs in the static entry points that act on the offer: `PickIndex`, `DoReroll` and `ToggleDraw`. The UI buttons call these directly, and tests call `ToggleDraw` without any Update in between. For these calls the check has to happen on the call itself rather than on the next frame. `DoReroll` becomes a short block instead of a one-liner. Its doc comment gains the fact that the count returns to zero when another save replaces the one the offer was drawn for.

For the early exits, I fold the three conditions into one check placed after `SyncState`. When the config is off, there is no local player or there is no state, an open chooser is dropped through a small `DropChooser()` that clears `_choosing` and `Modal` without the close cue. A chooser the player didn't close shouldn't play a "close" sound, and this mirrors what `ForceClose` already does. Unlike `ForceClose`, it keeps the offer. The class summary promises that a draw banks until picked and that closing doesn't erase it, and a config toggle within the same save shouldn't erase it either. When the feature comes back, B or the button reopens the same cards with the same reroll count.

Inside Update, after the level resync, I also drop the offer and close the chooser when `State.Pending <= 0` while an offer or an open chooser exists. Without this, a save whose pending draws were spent outside `Choose` would keep showing cards that can't be claimed. `CloseChooser` is right here, cue included, because the chooser is visible and closes in front of the player.

`Choose` gets its own guard, since `PickIndex` can be reached between frames. If `State` is null or Pending is not above zero, it clears the offer, closes an open chooser and returns without touching `Boons`, `Pending` or the save. In practice the null case is already handled by `SyncState` in `PickIndex`, but the guard keeps `Choose` correct on its own.

There are edge cases to check. On the very first call `_trackedState` is null and `State` is set. `SyncState` then resets values that are already at their defaults and changes nothing observable. When `State` becomes null, for example on logout, the mismatch fires and the offer goes away. When a new save is then assigned, it fires again against null, which is what I want. One case changes behaviour slightly. If `ToggleDraw` arrives while the chooser is open for a save that has just been replaced, `SyncState` drops that chooser and the call then opens a fresh draw for the new save if it has pending draws. That is acceptable, because the open chooser was showing another character's cards. In play the per-frame sync will almost always have handled the swap already. `PickIndex(3)` on a three-card offer is still ignored, and `ForceClose` keeps its meaning.

Tests should pin down each of these. Load state A with pending draws, open the draw and capture `Offer`. Then assign a new state B and call `PickIndex(0)`. A's boons stay untouched, B's Pending is unchanged and `Offer` is null. `RerollsLeft` is 0 after the swap and refills to the configured value on the next `ToggleDraw`. Setting Pending to 0 under an open offer and calling `PickIndex` must leave Pending at 0, never -1. On the level side, a swap from a level-12 state to a level-15 state must produce no level-up, while a real increment afterwards still does. With the chooser open and the feature disabled, one Update must leave `Modal` false and `Choosing` false, while `Offer` remains the same list.

@@ -15,6 +15,7 @@
     internal static bool Owns(KeystoneId id) => State != null && State.HasKeystone(id);
     internal static BoonState State;
     private int _lastLevel = -1;
+    private BoonState _trackedState;      // the save _lastLevel, _offer and _rerolls belong to
 
     private readonly Color[] _rarityCol =
     {
@@ -51,18 +52,27 @@
     internal static int RerollsLeft => _inst?._rerolls ?? 0;
     internal static void PickIndex(int i)
     {
+        if (_inst == null) return;
+        // An offer drawn for a save that has since been replaced is discarded before the pick.
+        _inst.SyncState();
         // An index out of range, or no open offer, is ignored rather than thrown.
-        if (_inst?._offer != null && i >= 0 && i < _inst._offer.Count) _inst.Choose(_inst._offer[i]);
+        if (_inst._offer != null && i >= 0 && i < _inst._offer.Count) _inst.Choose(_inst._offer[i]);
     }
     /// <summary>
     /// A reroll replaces the whole offer. The count refills whenever a fresh offer is drawn after a
-    /// pick.
-    /// </summary>
-    internal static void DoReroll() { if (_inst != null && _inst._rerolls > 0) { _inst._rerolls--; _inst._offer = BoonRoller.Draw(); } }
+    /// pick, and is zero again once another save replaces the one the offer was drawn for.
+    /// </summary>
+    internal static void DoReroll()
+    {
+        if (_inst == null) return;
+        _inst.SyncState();
+        if (_inst._rerolls > 0) { _inst._rerolls--; _inst._offer = BoonRoller.Draw(); }
+    }
     /// <summary>Opens or closes the drawing screen (claim each boon after another).</summary>
     internal static void ToggleDraw() // manual toggle (button/key)
     {
         if (_inst == null) return;
+        _inst.SyncState();
         if (_inst._choosing) _inst.CloseChooser();
         else if (State != null && State.Pending > 0) _inst.OpenDraw();
     }
@@ -124,10 +134,17 @@
     }
     private void Update()
     {
-        if (!BoonCfg.Enabled) return;
+        // Runs before any early return, so a save swap is noticed even while boons are disabled.
+        SyncState();
         var p = Player.m_localPlayer;
-        if (p == null || State == null) return;
-        if (_lastLevel < 0) _lastLevel = State.Level;  // first load: sync silently, no fanfare
+        if (!BoonCfg.Enabled || p == null || State == null)
+        {
+            // The chooser UI hides itself in these cases, so an open chooser is dropped quietly
+            // (offer kept) instead of leaving Modal set with no way left to close it.
+            if (_choosing) DropChooser();
+            return;
+        }
+        if (_lastLevel < 0) _lastLevel = State.Level;  // first load or new save: sync silently, no fanfare
         else if (State.Level > _lastLevel)
         {
             // Every level-up logs the vfx config in effect, so it can be diagnosed from the log alone.
@@ -137,6 +154,13 @@
         }
         // Always resynced, so jumping several levels at once plays the effect only once.
         _lastLevel = State.Level;
+        // Pending can reach zero outside Choose (e.g. the save is reset in place); an offer left
+        // behind then has nothing to be claimed against, so it goes and the chooser closes.
+        if (State.Pending <= 0 && (_offer != null || _choosing))
+        {
+            _offer = null;
+            if (_choosing) CloseChooser();
+        }
         _blink += Time.deltaTime;
         _applyTimer += Time.deltaTime;
         // Stats are reapplied every half second rather than every frame; resetting to 0 drops any
@@ -165,6 +189,21 @@
         _choosing = false; Modal = false;
         BoonFx.PlayUi(false);               // boons close sound
     }
+    /// <summary>
+    /// Everything this HUD remembers between frames (level baseline, banked offer, rerolls, open
+    /// chooser) belongs to one save. When State is replaced by another instance, that memory is
+    /// reset so nothing leaks over from the previous character.
+    /// </summary>
+    private void SyncState()
+    {
+        if (ReferenceEquals(State, _trackedState)) return;
+        _trackedState = State;
+        _lastLevel = -1;                       // next Update adopts the new level without fanfare
+        _offer = null; _rerolls = 0;           // next open draws fresh and refills rerolls
+        if (_choosing) DropChooser();
+    }
+    /// <summary>Closes without the close cue, for when the chooser vanished rather than being closed.</summary>
+    private void DropChooser() { _choosing = false; Modal = false; }
     internal static void RequestClose() { if (_inst != null && _inst._choosing) _inst.CloseChooser(); }
     /// <summary>
     /// Unlike CloseChooser this also drops the offer, so the next open draws fresh and plays no
@@ -174,6 +213,14 @@
 
     private void Choose(Boon b)
     {
+        // Without a pending draw there is nothing to claim against (the save went away or Pending
+        // was spent elsewhere); the stale offer is dropped instead of driving Pending below zero.
+        if (State == null || State.Pending <= 0)
+        {
+            _offer = null;
+            if (_choosing) CloseChooser();
+            return;
+        }
         // One pending draw is spent per pick and saved immediately.
         State.Boons.Add(b); State.Pending--;                     // bank the boon; the next is waiting behind
         State.Save(Player.m_localPlayer);
